The add-exp hero list always shows heroes in the order in which the unlocked names arrive. A player who opens it to spend exp has to hunt for the heroes that are furthest behind, and this gets slower as the roster grows. Callers should be able to ask for the list with the least advanced heroes first: lowest level first, then the least current exp within a level, with exact ties keeping their present order. Every column must still describe the same hero in each row. Callers that ask for nothing special must get today's order.

ShowAddExpHeroList takes no arguments, and its loop walks m_sHeroName from index 0 upwards, so the order of that array is the order of everything sent on. Nothing between the early return and the loop looks at level or exp, which means the display order is only whatever order the names came in. For a screen about giving exp to heroes, that is a gap: the values that say who is behind are read for each hero, yet they never influence where the hero appears.

The clean point to act is the array of names, just before the loop. The final call hands over eight lists that belong together by index, so reordering after they are filled would mean applying the same permutation to all eight, and one slip would pair a hero with another hero's level or sprite. If the names are already in the wanted order when the loop starts, the lists come out aligned without any further work. The name list passed to ShowHeroListCurState follows the same order too, which is what I want, since both calls receive the same lstHeroName.

For the interface I keep the method without parameters and let it forward false to an overload that takes a bool. The Unity-facing wrapper calls CSShowAddExpHeroList.ShowAddExpHeroList() with no arguments, so it still compiles and still gets the incoming order. A single method with an optional parameter would serve that call as well, but it would no longer convert to a delegate without arguments, and keeping the old signature costs only a few lines. Exposing the choice to Unity would later need its own wrapper entry; that is separate from this class learning to do it.

The rule is level first, then current exp. Level alone would leave many ties on a young roster, and within one level the hero with less exp is the one further behind. I compare raw f_uCurHeroLevelExp and not a share of the maximum. Heroes of equal level probably have equal maximums, but that should be checked against the exp configuration; if they differ, raw exp is still a clear and predictable rule. Ties must not shuffle, and Array.Sort gives no stability guarantee, so I use a short insertion sort that moves a hero forward only when it is strictly behind its neighbour.

Take the names "A,B,C" with levels 12, 3 and 3 and current exp 0, 50 and 10. Under the present lines the rows are A, B, C, and they remain so when the flag is false. With the flag true, B moves ahead of A because 3 is below 12, then C moves past A on level and past B because 10 is below 50, giving C, B, A. The level list then reads 3, 3, 12 and the exp list 10, 50, 0, so each row still belongs to its hero. With "A,B" both at level 5 and exp 20, neither is strictly behind, and the order stays A, B.

The sort calls CSHeroData.GetHeroData, the same lookup the loop makes for each name, so it needs no new source of data. It repeats lookups while comparing, which for a hero roster is probably negligible. A single hero never enters the sort's outer loop. The path that returns early comes before the sort, so it never reaches the new code.

A test should pin four things: the call without arguments keeps the incoming order, the flag orders by level and then exp, full ties keep their relative order, and every one of the eight lists matches its name at each index after sorting. The last matters most, because a misaligned row would look plausible on screen. The comment at the top of the file should also mention the ordering choice, as it is where the lists are described.

@@ -2,6 +2,7 @@
  * Builds parallel per-hero lists (name, sprite, quality, level, star, current and max exp, stage)
  * for every unlocked hero and passes them to Unity. With no unlocked heroes, it shows a notice and
  * sends an empty name list instead.
+ * Heroes keep the unlocked-name order unless the caller asks for the least advanced ones first.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -14,6 +15,13 @@
     class CSShowAddExpHeroList
     {
         public static void ShowAddExpHeroList()
+        {
+            ShowAddExpHeroList(false);
+        }
+
+        // bLowestFirst: true lists the heroes with the lowest level (then the least exp) first,
+        // false keeps the order of the unlocked hero names.
+        public static void ShowAddExpHeroList(bool bLowestFirst)
         {
             string sHeroOwned = CSInitHeroData.GetAllUnlockedHeroName();
             
@@ -35,6 +43,12 @@
                 GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("暂无解锁英雄", UnityEngine.Vector3.zero, false, 1);
                 CSDll2Unity.ShowHeroListCurState(lstHeroName);
                 return;
+            }
+
+            // Sort the names before the lists are filled, so that all lists share the new order.
+            if (bLowestFirst)
+            {
+                SortLowestFirst(m_sHeroName);
             }
 
             for (int i = 0; i < m_sHeroName.Length; i++)
@@ -60,5 +74,31 @@
             CSDll2Unity.ShowHeroListCurState(lstHeroName);
             CSDll2Unity.ShowAddExpHeroList(lstHeroName, lstSpriteName,lstQualityName,lstHeroLevel,lstStarLevel,lstCurHeroExp,lstMaxHeroExp,heroStageList);
         }
+
+        // Insertion sort: heroes with equal level and exp keep their relative order.
+        private static void SortLowestFirst(string[] heroNames)
+        {
+            for (int i = 1; i < heroNames.Length; i++)
+            {
+                string heroName = heroNames[i];
+                CSHeroData heroData = CSHeroData.GetHeroData(heroName);
+                int j = i - 1;
+                while (j >= 0 && IsLessAdvanced(heroData, CSHeroData.GetHeroData(heroNames[j])))
+                {
+                    heroNames[j + 1] = heroNames[j];
+                    j--;
+                }
+                heroNames[j + 1] = heroName;
+            }
+        }
+
+        private static bool IsLessAdvanced(CSHeroData left, CSHeroData right)
+        {
+            if (left.f_uCurHeroLevel != right.f_uCurHeroLevel)
+            {
+                return left.f_uCurHeroLevel < right.f_uCurHeroLevel;
+            }
+            return left.f_uCurHeroLevelExp < right.f_uCurHeroLevelExp;
+        }
     }
 }
